Tutorial registration cannot report a step that has been logged twice. If the same tutorial flag appears in two log entries, building the post body throws, so no progress is sent at all, not even for the other steps. A repeated step should instead be sent with a single time. By default that should be the time of its first log entry, and code that sets up the request should be able to ask for the last entry's time instead. Logs without repeats must produce the same step times as today, in the same format.

The step list maps each tutorial flag, written as a string, to a small dictionary holding an `in_date` time. The loop goes through every log entry and stores its data with `a_StepList.Add`. `Dictionary.Add` refuses a key that is already present, so the second entry with a given flag raises an `ArgumentException`. The comment above the loop already admits this. It is a harsh result for a list of times, because one repeated step stops the whole body from being built, including the steps that were logged cleanly.

Whether the script can really log one flag twice depends on the code that fills the log, which still has to be checked. Replaying a part of the tutorial is the case I would expect to do it. Nothing in the loop rules it out, and the comment treats it as possible, so the registration should have a defined answer for it. The body has room for only one time per flag, so the real question is which time that should be.

There are two sensible answers. The Japanese comment above the list describes the values as the achievement date of each step, and a step is most naturally achieved the first time it is reached, so the first entry is my default. Someone interested in when a player finally got past a step would want the last entry. That is a genuine choice, so I make it an option on the element: a nested enum `eStepTime` with `FIRST` and `LAST`, a private field that starts at `FIRST`, and a `SetStepTime` method to change it.

I considered simply replacing `Add` with an indexer assignment. That removes the exception, but it silently settles on the last time and gives nobody a say. Sending both times under one flag, or adding a suffix to the key, would change the shape of what the server receives, and I have no grounds to assume it would accept that. Keeping one `in_date` per flag leaves the structure and the date format alone. A constructor argument is no use either, since the element is attached through `AddComponent`, which passes none.

In the loop I compute the key once. When the option is `FIRST` and the key is already in the list, the entry is skipped. In every other case the entry is stored through the indexer, which inserts a new key or replaces the older data. First and last here mean position in the log, not a comparison of clock values. I prefer that because a device clock can be moved back between two entries, while the log order probably still follows what the player did.

Take a log with flag 10 at 10:00:00, flag 20 at 10:05:00 and flag 10 again at 10:09:00, all on one day. Under the present lines the third pass calls `Add` with the key "10" a second time and throws. Under the new lines with the default, "10" carries 10:00:00 and "20" carries 10:05:00. With `LAST`, "10" carries 10:09:00 and "20" is unchanged. If the log holds only the first two entries, the present lines and both settings give the same two keys with the same times.

Existing callers need no change. `NetworkManager` attaches this element for `TUTORIAL_REGIST`, and `TutorialScriptParser` attaches it directly without keeping the returned component; both simply get the default. A caller that wants `LAST` has to hold on to the component and call `SetStepTime` before the body is built. Probably that happens some time after `AddComponent` returns, but the point at which the base class asks for the body should be confirmed before anyone relies on the option. I note the ordering in a comment on the method.

The comment about `Add` throwing becomes false for this loop, so it has to describe the new rule, and the file header should mention it too. A test should pin down the three-entry log under both settings, and a log without repeats giving identical step lists under each. A flag logged three times is also worth covering, since `FIRST` must keep the earliest entry and `LAST` must pass over the middle one.

@@ -2,7 +2,8 @@
  * Builds the post body that registers tutorial progress, and returns null outside a tutorial. The
  * body holds the latest step, each logged step's time, the current area and stage, and battle
  * figures with negatives raised to 0. Obtained characters and combination skills are added only
- * once the tutorial script's command list has ended.
+ * once the tutorial script's command list has ended. A step logged more than once is sent with a
+ * single time, that of its first entry unless SetStepTime() selects the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,24 @@
 
 public class NetworkElement_tutorial_regist : NetworkElement_tutorial
 {
+	// Selects which time is sent for a tutorial step that was logged more than once. First and last
+	// refer to the order of the log entries, not to a comparison of their times.
+	public enum eStepTime
+	{
+		FIRST,
+		LAST,
+	}
+
+	private eStepTime m_eStepTime = eStepTime.FIRST;
+
 	public NetworkElement_tutorial_regist(){}
+
+	// Must be called before the post body is built, because the setting is read at that moment.
+	// Steps that were logged only once are sent the same way under either setting.
+	public void SetStepTime( eStepTime a_eStepTime )
+	{
+		m_eStepTime = a_eStepTime;
+	}
 
 	public override string GetRequestURL()
 	{
@@ -35,15 +53,23 @@
 
 		// ステップごとの達成日時
 		Dictionary<string,object> a_StepList = new Dictionary<string, object>();
-		// Entries are keyed by their tutorial flag as a string, so two entries with the same flag
-		// make Dictionary.Add throw.
+		// Entries are keyed by their tutorial flag as a string, so each flag is sent with one time
+		// only. For a repeated flag, m_eStepTime decides whether the first or the last entry counts.
 		for( int i = 0; i < a_LogList.Count; i++ )
 		{
+			string a_StepKey = a_LogList[i].m_iTutorialFlag.ToString();
+			if( m_eStepTime == eStepTime.FIRST && a_StepList.ContainsKey( a_StepKey ) == true )
+			{
+				// An earlier entry has already supplied the time of this step.
+				continue;
+			}
+
 			Dictionary<string,object> a_StepData = new Dictionary<string, object>();
 			// The time is written as a four-digit year, month and day, then 24-hour hours, minutes
 			// and seconds.
 			a_StepData.Add( "in_date", a_LogList[i].m_dtRegist.ToString("yyyy-MM-dd HH:mm:ss") );
-			a_StepList.Add( a_LogList[i].m_iTutorialFlag.ToString(), a_StepData );
+			// With LAST, a later entry replaces the data of an earlier one here.
+			a_StepList[a_StepKey] = a_StepData;
 		}
 		data.Add( "step_list", a_StepList );
 
